GetSegmentsCross can miss crossings that plainly exist. It checks the computed crossing against each segment's coordinate range with an exact test. A crossing on a vertical or horizontal segment, or one that falls exactly on an endpoint, can be rejected when rounding leaves the computed point a hair outside that range, and the method then reports no crossing.

The method should accept such touching and axis-aligned crossings reliably. Results for clear crossings and clear misses must stay as they are. The method also logs three debug values to the console on every call, and that output should stop.

GetSegmentsCross works in two steps. First it intersects the two infinite lines with the determinant formula. It computes cross_x and cross_y as quotients of two products over a shared denominator. Then it keeps the point only if each coordinate lies between the matching endpoint coordinates of both segments. It tests this by requiring products like (cross_x - x1) * (cross_x - x2) to be at most zero.

That range test is exact, but the point it tests is not. cross_x is never read back from an endpoint. It is rebuilt from sums of products, which are then divided. Take a vertical first segment, where x1 equals x2. The test (cross_x - x1) * (cross_x - x2) <= 0 then holds only if cross_x equals x1 to the last bit. Mathematically the quotient is exactly x1, because the first numerator term vanishes and the rest reduces to x1. In doubles, though, x1 * y2 - x2 * y1 and the products around it are rounded one at a time, so the result can land one unit in the last place to either side. That makes the product a tiny positive number, and the method returns Vector2.zero for segments that clearly cross. Horizontal segments have the same problem through cross_y. So does any crossing that falls exactly on an endpoint, since a one-ulp miss there takes the point out of range. Only these boundary and degenerate cases are affected; crossings well inside both segments pass the test easily.

The code itself suggests one easy patch: compare the products against a small positive threshold instead of zero. I don't want that. The products are in squared world units, so any fixed threshold is too loose for large coordinates and too tight for small ones. It would also still test a reconstructed point rather than the segments themselves.

The better approach is the parametric form. I solve for t along p11 to p12 and u along p21 to p22. Both share the denominator (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4). t is ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) over that denominator, and u is ((x1 - x3) * (y1 - y2) - (y1 - y3) * (x1 - x2)) over it. The segments cross exactly when both parameters lie in [0, 1]. Parameters have no units, so one small slack works at every scale. I allow 1e-9 and keep it in a private constant near the top of the class so the tolerance has a name.

When both parameters pass, I clamp t into [0, 1] and build the point as x1 + t * (x2 - x1) and y1 + t * (y2 - y1). This fixes the axis-aligned case at its root: when x1 equals x2, the x coordinate comes out as exactly x1, because it is x1 plus t times zero. Clamping also keeps a point accepted within the slack on the segment itself rather than slightly past its end.

The parallel test changes very little. The current code has an exact-zero check on one arrangement of the denominator, followed by Mathf.Approximately on the other arrangement. My new denominator differs from the old one only in sign, so the same Approximately test on it rejects the same cases. The exact-zero check adds nothing, since an exact zero already fails Approximately, so it goes. Parallel, coincident and non-touching segments still return Vector2.zero. The summary comment already says this result looks the same as a real crossing at the origin. Changing that would mean changing the return type, which existing callers rely on, so I leave it.

The three Debug.Log calls print the old numerators and the old denominator on every call. Those quantities no longer exist in the new computation, and printing three lines per query was console noise in the first place, so the calls go. This is the only visible side effect that changes. The summary comment says the point is kept only if it lies within both segments' coordinate ranges, which will no longer be how the method decides. I rewrite it to describe the parameter test and its slack. I also replace the inline worked example with one that uses the new quantities.

Here are the two known cases, worked through. For (0,0)-(2,2) against (0,2)-(2,0), the present lines give denominator 8 and both numerators 8, so the result is (1,1). The new lines give denominator -8, a t numerator of -4 and a u numerator of -4. So t and u are both 0.5, and the point is 0 + 0.5 * 2 in each coordinate, exactly (1,1). For (0,0)-(1,1) against (3,0)-(0,3), the new denominator is 6 and the t numerator is 9, so t is 1.5. That is outside the range, and the result is Vector2.zero as before. Both examples give exactly what callers expect today.

A test should pin down both of those cases. It should also add a vertical segment crossed by a horizontal one at coordinates that are not exactly representable, such as x = 0.1f. It should check that the returned x equals the vertical segment's x exactly. Another case worth adding is a T-junction, where one segment's endpoint lies on the other, to confirm it counts as a crossing. Finally, two collinear overlapping segments should still return Vector2.zero. The other methods in the class are independent of this one and stay untouched.

@@ -9,6 +9,10 @@
 {
     public static class GameTools
     {
+        // Slack allowed on the segment parameters, so that crossings at an endpoint or on an
+        // axis-aligned segment are not lost to the rounding of the division.
+        private const double SegmentParamEpsilon = 1e-9;
+
         public static bool RectangleContainsScreenPoint(Vector2 screenPoint, RectTransform rectTransform)
         {
             return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint);
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// Intersects the infinite lines through both segments using the determinant formula. It
-        /// keeps the point only if the point lies within both segments' coordinate ranges. Parallel
+        /// Intersects the two segments by solving for the parameter t along p11-p12 and u along
+        /// p21-p22. The point is kept only if both parameters lie in [0, 1], with a small slack so
+        /// that touching endpoints and axis-aligned segments survive rounding. Parallel
         /// lines, coincident lines and segments that do not touch all return Vector2.zero, which
         /// looks the same as a real crossing at the origin.
         /// </summary>
@@ -50,39 +55,32 @@
             double x4 = p22.x;
             double y4 = p22.y;
 
-            Debug.Log((x1 - x2) * (x3 * y4 - x4 * y3) - (x3 - x4) * (x1 * y2 - x2 * y1));
-            Debug.Log((y1 - y2) * (x3 * y4 - x4 * y3) - (x1 * y2 - x2 * y1) * (y3 - y4));
-            Debug.Log((y1 - y2) * (x3 - x4) - (x1 - x2) * (y3 - y4));
+            double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
-            // This is an exact-zero test of the same denominator with the signs arranged
-            // differently. The Approximately check below also catches near-parallel lines at float
-            // precision.
-            if ((y2 - y1) * (x3 - x4) - (x2 - x1) * (y3 - y4) == 0)
-            {
-                return Vector2.zero;
-            }
-
-            double denominator = ((x3 - x4) * (y1 - y2) - (x1 - x2) * (y3 - y4));
-
+            // Parallel and coincident lines have no single crossing.
             if (Mathf.Approximately((float)denominator, 0))
             {
                 return Vector2.zero;
             }
 
-            double cross_x = ((x1 - x2) * (x3 * y4 - x4 * y3) - (x3 - x4) * (x1 * y2 - x2 * y1)) /
-                             denominator;
-            double cross_y = ((y1 - y2) * (x3 * y4 - x4 * y3) - (x1 * y2 - x2 * y1) * (y3 - y4)) /
-                             denominator;
-            // Each product is at most 0 only when the crossing lies between the two endpoint
-            // coordinates. For example, (0,0)-(2,2) and (0,2)-(2,0) give denominator 8 and both
-            // numerators 8, so the crossing is (1,1), which passes all four tests.
-            if ((cross_x - x1) * (cross_x - x2) <= 0 && (cross_x - x3) * (cross_x - x4) <= 0 &&
-                (cross_y - y1) * (cross_y - y2) <= 0 && (cross_y - y3) * (cross_y - y4) <= 0)
+            double t = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / denominator;
+            double u = ((x1 - x3) * (y1 - y2) - (y1 - y3) * (x1 - x2)) / denominator;
+
+            // The crossing lies on both segments when t and u are both in [0, 1]. For example,
+            // (0,0)-(2,2) and (0,2)-(2,0) give denominator -8 and t = u = 0.5, so the crossing is
+            // (1,1), while (0,0)-(1,1) and (3,0)-(0,3) give t = 1.5 and no crossing.
+            if (t < -SegmentParamEpsilon || t > 1 + SegmentParamEpsilon ||
+                u < -SegmentParamEpsilon || u > 1 + SegmentParamEpsilon)
             {
-                return new Vector2((float)cross_x, (float)cross_y);
+                return Vector2.zero;
             }
 
-            return Vector2.zero;
+            // Clamping keeps a point accepted within the slack on the segment itself, and building
+            // it from p11 keeps an axis-aligned coordinate exact.
+            t = System.Math.Max(0, System.Math.Min(1, t));
+            double cross_x = x1 + t * (x2 - x1);
+            double cross_y = y1 + t * (y2 - y1);
+            return new Vector2((float)cross_x, (float)cross_y);
         }
 
         /// <summary>
